The objects a UIElement builds under itself are meant to be hidden, locked and kept out of saves, since they are rebuilt from the prefab on every enable. Today nothing does this: the hide-flag step is empty. The generated hierarchy clutters the scene, can be edited by hand (those edits are silently lost on the next rebuild), and gets written into scenes and builds. There is also a debug mode that cannot be switched on. Built objects should be hidden by default, and debug mode should be switchable from code and from the component's context menu to reveal them.

CreateInstance clears the children, asks the builder for a new instance parented to this transform, and then calls SetHideFlags with either HIDEFLAGS or DEBUGHIDEFLAGS depending on debugMode. HIDEFLAGS combines HideInHierarchy, HideInInspector, NotEditable, DontSaveInBuild and DontSaveInEditor, so the intent is plain. The built objects are scaffolding, and the serialized state that matters is only id, rawData and exposedSettings. But SetHideFlags has an empty body, so none of those flags ever reach an object.

The consequences follow directly from the class design. Initialize rebuilds the instance on every enable, and CreateInstance destroys all children before building. Anything the built objects carry in the scene file is therefore thrown away at load. Yet because no DontSaveInEditor or DontSaveInBuild flag is set, those objects are written into the scene and into builds anyway. Because NotEditable is missing, a designer can select a built Text and change it in the inspector. That change is never written into Data, so the next rebuild discards it without warning. The built hierarchy also fills the hierarchy window under every UIElement.

The second gap is debug mode. The debugMode field, the DEBUGHIDEFLAGS constant and the DebugModeEnabled property are all present, but nothing sets debugMode to true. Initialize actively resets it to false. The choice between the two flag sets in CreateInstance is dead code until someone can turn the mode on.

Here is a concrete case. Suppose id names a prefab that builds a root object with one child holding a Text component. Under the present lines, after OnEnable both objects and the Text keep hideFlags None: they are visible, editable and saved. Under the new lines, with debug mode off, both GameObjects and every component on them get the full HIDEFLAGS combination. Choosing the context-menu toggle then sets all of them back to None in place, with no rebuild. Toggling again restores HIDEFLAGS.

For SetHideFlags itself, I walk every Transform under this transform with GetComponentsInChildren<Transform>(true). The true matters, because the prefab may contain inactive objects that must be hidden as well. I skip the transform that belongs to this component. The UIElement's own GameObject and its components belong to the scene the designer authored, and hiding or locking them would make the element impossible to work with. Applying flags to every descendant of this transform is safe because ClearInstance already treats all children as owned by the instance: it destroys them all before each build.

Setting flags only on the GameObject is not enough. HideInInspector and NotEditable act per object, and components are separate objects. So a small static helper applies the flags to the GameObject and then to every component returned by GetComponents<Component>(). A missing script shows up as a null entry in that array, and I skip those rather than throw. I also return early when transform is null, mirroring the check ClearInstance already makes, so the method behaves the same way in the same teardown situations.

For switching the mode, I considered having callers set a flag and then call CreateInstance to rebuild. That would reapply settings and recreate every object just to change visibility, and it would lose the selection in the editor. Reapplying flags to the existing objects is cheap and exact. So the public switch stores the choice and immediately reapplies the matching flags to whatever is built. When there is no instance yet, for example with an empty id, the walk finds no children, and the stored choice takes effect at the next CreateInstance. I do not short-circuit when the requested mode equals the current one. Calling it again is then a harmless way to reapply flags.

Since the built objects are hidden from the inspector and the component offers no other control, I add a toggle method marked with Unity's ContextMenu attribute. That attribute lives in UnityEngine, which the file already imports. This lets a designer flip debug mode from the UIElement component's own menu without any editor script. The code-facing method takes a bool so tooling can set the mode explicitly.

The remaining question is the reset in Initialize. With a real toggle, resetting debugMode there would throw the choice away whenever Initialize runs again. That happens on every OnEnable while id is empty, because Initialized stays false without an instance, and also from Get<T> before OnEnable. So I drop the assignment. The field is a plain private bool with no SerializeField, so it still starts false for every freshly loaded component, and the default behaviour stays hidden. I update Initialize's summary to say the mode is left as it was.

In CreateInstance, the ternary gives way to a small private property that picks the current flag set. The switch method needs the same choice, and keeping it in one place stops the two from drifting apart. The CreateInstance summary gains a sentence saying the flags are applied right after building, before settings are applied.

Comments need care, because the flag combination is the whole point and nothing in the code explains it. I document both constants: why HIDEFLAGS includes the two DontSave flags (the objects are rebuilt on every enable) and what DEBUGHIDEFLAGS leaves behind. I document the debugMode field as unserialized. The file header gets a sentence about the hide flags and debug mode, so its summary of the class stays complete. The switch's summary warns that hand edits made while debug mode is on are not written into Data, which is the trap the locked default exists to prevent.

Some edge cases remain. With debug mode on, the objects are saved like ordinary children. That is harmless, because CreateInstance destroys children before building. It may leave stale objects in a saved scene until the next enable, which is acceptable for a debugging aid. ClearInstance is unaffected: DestroyImmediate and Destroy do not care about these flags. UpdateElement goes through CreateInstance, so a prefab switch while in debug mode keeps the new objects visible. Nothing touches Data, rawData or exposedSettings, so the stored format is untouched. Existing callers only hold references to UIElement or pass empty arrays, and they keep compiling.

A test should pin down several things. After building a UIElement with a known prefab, every descendant GameObject and its components should carry HIDEFLAGS, while the element's own GameObject keeps its original flags. After switching debug mode on, the same objects should read None, and DebugModeEnabled should be true. Switching back should restore HIDEFLAGS. Inactive descendants should be covered too. And an element with an empty id should keep a debug mode set before a later OnEnable.

@@ -5,7 +5,9 @@
  * each stored value into the matching setting component by reflection. Editors change values
  * through Data and must call SaveData to write them back; TrimData and ClearData save on their
  * own. exposedSettings names settings an enclosing UIElementPrefab may surface, and UpdateElement
- * clears it when switching prefabs.
+ * clears it when switching prefabs. The built objects carry hide flags that keep them out of the
+ * hierarchy, the inspector and every save, since they are rebuilt on each enable; debug mode,
+ * switched from code or from the component's context menu, lifts those flags to inspect them.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,17 @@
 	[ExecuteInEditMode]
 	public class UIElement : MonoBehaviour
 	{
+		/// <summary>
+		/// Applied to every object built under this transform while debug mode is off: the built
+		/// instance stays out of the hierarchy and inspector, cannot be edited and is never saved,
+		/// because Initialize rebuilds it on every enable anyway.
+		/// </summary>
 		private const HideFlags HIDEFLAGS = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable | HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor;
+		
+		/// <summary>
+		/// Applied instead while debug mode is on, leaving the built objects visible, editable and
+		/// saved like ordinary children.
+		/// </summary>
 		private const HideFlags DEBUGHIDEFLAGS = HideFlags.None;
 		
 		/// <summary>
@@ -51,6 +63,9 @@
 		
 		private UIElementBuilderService builder;
 		
+		/// <summary>
+		/// Not serialized, so every freshly loaded element starts with its built objects hidden.
+		/// </summary>
 		private bool debugMode;
 		
 		
@@ -62,6 +77,11 @@
 		public bool DebugModeEnabled { get { return debugMode; } }
 		
 		/// <summary>
+		/// The flag set matching the current debug mode.
+		/// </summary>
+		private HideFlags CurrentHideFlags { get { return debugMode ? DEBUGHIDEFLAGS : HIDEFLAGS; } }
+		
+		/// <summary>
 		/// With an empty id no instance is built, so this stays false and every OnEnable calls
 		/// Initialize again.
 		/// </summary>
@@ -79,6 +99,34 @@
 		protected void OnDestroy()
 		{
 			ClearInstance();
+		}
+		
+		#endregion
+		
+		
+		#region Debug mode
+		
+		/// <summary>
+		/// Stores the debug mode and reapplies the matching hide flags to whatever is built under
+		/// this transform right away, without rebuilding. Without an instance only the choice is
+		/// stored, and the next CreateInstance applies it. Changes made by hand to the built
+		/// objects while they are editable are not written to Data and are lost on the next
+		/// rebuild.
+		/// </summary>
+		public void SetDebugMode(bool enabled)
+		{
+			debugMode = enabled;
+			SetHideFlags(CurrentHideFlags);
+		}
+		
+		/// <summary>
+		/// Flips debug mode; offered on the component's context menu because the built objects
+		/// themselves are hidden from the inspector.
+		/// </summary>
+		[ContextMenu("Toggle Debug Mode")]
+		public void ToggleDebugMode()
+		{
+			SetDebugMode(!debugMode);
 		}
 		
 		#endregion
@@ -198,7 +246,8 @@
 		
 		/// <summary>
 		/// Needs builder, so Initialize must have run first; Data must already be loaded because
-		/// settings are applied right after building.
+		/// settings are applied right after building. Hide flags for the current debug mode are
+		/// set on the built objects before the settings are applied.
 		/// </summary>
 		public void CreateInstance()
 		{
@@ -206,7 +255,7 @@
 			
 			Instance = builder.Build(id, transform);
 			
-			SetHideFlags(debugMode ? DEBUGHIDEFLAGS : HIDEFLAGS);
+			SetHideFlags(CurrentHideFlags);
 			
 			ApplySettings();
 		}
@@ -284,14 +333,13 @@
 		
 		/// <summary>
 		/// Data is loaded or reset before CreateInstance because building applies settings from
-		/// Data; an empty id only creates empty data.
+		/// Data; an empty id only creates empty data. Debug mode is left as it was, so a choice
+		/// made before a repeated Initialize survives it.
 		/// </summary>
 		protected void Initialize()
 		{
 			var map = ServiceLocator.Instance;
 			builder = map.Get<UIElementBuilderService>();
-			
-			debugMode = false;
 			
 			if (string.IsNullOrEmpty(id))
 			{
@@ -310,8 +358,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets flags on every GameObject below this transform and on each of their components,
+		/// inactive ones included. This object and its own components are left alone, since they
+		/// belong to the scene rather than to the built instance.
+		/// </summary>
 		private void SetHideFlags(HideFlags flags)
 		{
+			if (transform == null)
+				return;
+			
+			foreach (var child in transform.GetComponentsInChildren<Transform>(true))
+			{
+				if (child == transform)
+					continue;
+				
+				ApplyHideFlags(child.gameObject, flags);
+			}
+		}
+		
+		/// <summary>
+		/// Missing scripts appear as null components and are skipped.
+		/// </summary>
+		private static void ApplyHideFlags(GameObject target, HideFlags flags)
+		{
+			target.hideFlags = flags;
+			
+			foreach (var component in target.GetComponents<Component>())
+			{
+				if (component != null)
+					component.hideFlags = flags;
+			}
 		}
 	}
 }
